The player base screen uses its safe-zone layout only when the screen is exactly 2436 by 1125 pixels, so on other notched phones its content can sit under the cutout. Use the same layout at 2688 by 1242, 1792 by 828, 2532 by 1170 and 2778 by 1284 as well, and let designers adjust the sizes in the inspector. All other screens must look as they do today.

Start decides whether to use the safe-zone layout with one comparison: Screen.width must be 2436 and Screen.height must be 1125. Only then does safeGroup move under IPhoneXSafeZone, with its horizontal offsets zeroed and its x scale set to 1. Any other notched phone fails that test and keeps the full-width layout, so whatever sits at the left or right edge can end up beneath the cutout. The adjustment itself is sound; the condition guarding it is too narrow.

I want the set of sizes to be data on the component, next to safeGroup and IPhoneXSafeZone, which are already inspector fields. A serialized Vector2 array called safeZoneSizes does that, and it starts with 2436 by 1125 plus the four further sizes. Because the array has an initializer, Unity should keep those values for a saved prefab or scene that has no entry for the field yet, so nobody has to reopen the screen for the new sizes to work. The condition then becomes a lookup of the current size in that array.

The obvious alternative is to compare aspect ratios, since these sizes all sit close to 2.16. I decide against it because a ratio with a tolerance would also catch phones of similar shape that have no cutout, and their layout would shift for no reason. Asking the platform for its safe area would be more general, but it would bypass the zone that has been laid out by hand in IPhoneXSafeZone, and it depends on the engine version, which I would have to check. Exact sizes keep the present meaning and only widen its reach.

On a 2688 by 1242 screen with safeGroup.offsetMin at (30, 10), the present condition is false and the offset stays (30, 10) under the old parent. With the list, the lookup returns index 1, safeGroup is reparented, and the x offset becomes 0 while y is whatever it is after reparenting. On 2436 by 1125 the lookup returns 0 and the same block runs as today. On 1920 by 1080 it returns -1 and nothing moves. Whole pixel counts of this magnitude are exact as floats, so the equality has no rounding trouble.

Two limits remain. Start makes the decision, so a size change later in the component's life is not picked up, just as now. A designer who empties the list also turns the layout off for 2436 by 1125, which is a fair result of making it editable. The hand-made zone probably suits the larger phones too, since their proportions are nearly the same, but that should be checked on each size. A test should pin down that each default size reparents safeGroup, that 1920 by 1080 does not, and that a swapped 1125 by 2436 still does not match. OnBackTapped, which the hideout room tests invoke by name, is not involved.

@@ -1,5 +1,5 @@
 /*
- * Controls the player base screen: it fits a safe-area layout for one screen size, shows the base
+ * Controls the player base screen: it fits a safe-area layout for listed screen sizes, shows the base
  * owner's name and a quest toast, and offers a back button to the rift map. The quest toast is
  * refreshed on enable and on each quest update message; the listener is removed and the rift map's
  * player base cells are cleared on disable.
@@ -11,6 +11,17 @@
     #region Properties
     [SerializeField] Transform IPhoneXSafeZone;
     [SerializeField] RectTransform safeGroup;
+    // Only an exact match of both width and height counts, so a screen of similar shape but without
+    // a cutout keeps the normal layout.
+    [Tooltip("Landscape screen sizes, in pixels, on which the safe group moves into the safe zone.")]
+    [SerializeField] Vector2[] safeZoneSizes =
+    {
+        new Vector2(2436, 1125),
+        new Vector2(2688, 1242),
+        new Vector2(1792, 828),
+        new Vector2(2532, 1170),
+        new Vector2(2778, 1284)
+    };
     [SerializeField] QuestElement Quest;
     [SerializeField] SynTextMeshPro nameLabel;
     [SerializeField] GameObject nameGroup;
@@ -19,10 +30,11 @@
     #region UnityMethods
     void Start()
     {
-        // Only an exact screen size of 2436 by 1125 pixels moves safeGroup under IPhoneXSafeZone.
+        // Only a screen size listed in safeZoneSizes moves safeGroup under IPhoneXSafeZone.
         // Horizontal offsets are then zeroed and x scale is set to 1 so the group fills its new
         // parent's width.
-        if (Screen.width == 2436 && Screen.height == 1125)
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        if (System.Array.IndexOf(safeZoneSizes, screenSize) >= 0)
         {
             safeGroup.SetParent(IPhoneXSafeZone);
             safeGroup.offsetMin = new Vector2(0, safeGroup.offsetMin.y);
